Saving a tournament list is not safe against failure. Each save opens the existing file, truncates it and then writes into it. If serialization throws partway, or the game is killed during the write, the previous list is gone and a partial file remains. The next load then throws from deserialization instead of restoring the last good state. The file handle is also left open when the write throws.

Each of the four saves should either fully replace its file or leave the previous file untouched. Callers should still see the exception, and the load side should keep working as it does now.

All four save methods, wcSave, wcS8Save, wcS4Save and wcFinalSave, share one shape. Each builds a BinaryFormatter, calls File.Create on its fixed path under Application.persistentDataPath, serializes the ArrayList into that stream and calls file.Close(). The comment inside wcSave says it outright: File.Create truncates an existing file. By the time the first byte of the new list is written, the old list no longer exists on disk.

That ordering causes two problems. First, if Serialize throws, the file holds whatever prefix was written before the failure. That can be nothing at all, or a header and a few records. A caller passing a null list or a list holding an object that cannot be serialized are two ways this can happen. The same happens if the process is killed or the device loses power mid-write, which a mobile game has to expect. The matching load method checks only File.Exists. It finds the damaged file, hands it to Deserialize, and the exception goes up into GameConstants. So the player loses both the new state and the previous good state. Second, the stream is closed only on the success path. When Serialize throws, file.Close() is skipped and the handle stays open until the finalizer runs. The next save to the same path could then fail to open it.

The standard fix for this is to write the new content somewhere else first and swap it into place only after it is complete. I will serialize into a sibling file named after the target with ".tmp" appended, inside a using block so the stream is closed on every path. Only after that block exits normally do I move the temporary file over the real one. If the target exists, File.Replace swaps it in. On the first save, when there is nothing to replace, File.Move renames the temporary file. On any exception during create or serialize, I delete the temporary file and rethrow, so the caller sees the same exception as before and the real file is untouched.

The code hints at simpler options, and I considered them. One is to wrap the existing body in try/finally so Close always runs. That fixes the leaked handle but not the truncation, because the old content is already gone once File.Create returns. Another is to serialize into a MemoryStream first and then File.WriteAllBytes the result. That protects against a serialization exception but not against a kill during the disk write, because WriteAllBytes also truncates first. A third is delete-then-move. That has a window where neither file exists, and the load would then quietly keep whatever GameConstants already held. Replace avoids that window. I pass null for the backup argument because keeping a third copy of every list is not part of the task.

Since the four saves differ only in file name and argument, I will put the logic in one private static helper, WriteList(fileName, teams), and reduce each public save to a single call. A small SavePath helper builds the full path from the file name, so the string concatenation is not repeated inside the helper. The public names and signatures stay exactly as they are, because GameConstants calls all four with its static lists. The file names passed in are the same literals as today, including the lower-case "wcfinalTeamInfo.dat" and the fact that wcS4Save writes "wcSFTeamInfo.dat". The BinaryFormatter output is byte-for-byte the same, so files written before this change still load, and files written after it load with the old code.

I will leave the load methods alone. They already open their streams with a using declaration. Their behaviour on an absent file, on a wrong root type and on a type the binder rejects is exactly what the comments promise, and none of it depends on how the file was written. They never look at the ".tmp" name, so a leftover temporary file is invisible to them.

A leftover temporary file is one edge case. If the process dies after the temporary file is written but before the swap, a stale "wcTeamInfo.dat.tmp" remains next to an intact "wcTeamInfo.dat". Nothing reads it. The next wcSave calls File.Create on the same temporary path, which truncates it, so it does not build up. The catch also calls File.Delete on a path that may not exist when File.Create itself is what failed. File.Delete does not throw for a missing file, so the original exception still reaches the rethrow.

The race between File.Exists and File.Replace is another edge case. If something deleted the target in between, Replace would throw FileNotFoundException. In this game only these methods touch these files, and they run on the caller's thread, so I accept that. Both files live in the same directory, so Replace and Move never cross a volume. Whether File.Replace behaves on every platform the game ships to is something I will still verify on device. The Mono runtime Unity uses on desktop and mobile probably supports it.

Here is one concrete case. There is already a good wcTeamInfo.dat, and wcSave is called with a list whose third element cannot be serialized. Today, File.Create empties wcTeamInfo.dat, Serialize writes the ArrayList header and the first two teams, and then throws SerializationException. The stream is left open, and the file holds a fragment. The next wcLoad finds the file and throws from Deserialize. After the change, the fragment goes into wcTeamInfo.dat.tmp. The using block closes it, the catch deletes it, and the same SerializationException reaches the caller of wcSave. wcTeamInfo.dat still holds the previous list, and the next wcLoad restores it into GameConstants.wcPlayingTeams.

Here is the ordinary case. wcFinalSave is called with a two-team list and no wcfinalTeamInfo.dat exists yet. Today the file is created and written directly. After the change, wcfinalTeamInfo.dat.tmp is written and closed, File.Exists on the target is false, and File.Move renames it to wcfinalTeamInfo.dat. The result on disk is the same file with the same bytes. The second and later calls take the Replace branch instead.

Two comments become false and need fixing. The header comment says each save "creates or overwrites its file". It should now describe the write-then-swap behaviour and that a failed save leaves the previous file as it was. The comment in wcSave about File.Create truncating moves, in substance, into the helper. At the call site I will keep only the point that the previous list is still replaced entirely. The note in wcS4Save about pairing with wcSFLoad stays, because that is still true.

A test should pin down four things. First, a successful save followed by the matching load round-trips the list, both when the target is absent and when it exists. Second, a save whose Serialize throws leaves the earlier file byte-identical and leaves no ".tmp" file behind. Third, the exception from that failed save is still raised to the caller. Fourth, a stale ".tmp" file present before a save does not stop the save and is gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads four tournament ArrayLists (all teams, super 8, semi-final, final) as
  * BinaryFormatter files under Application.persistentDataPath, one fixed file name per list. Each
- * save creates or overwrites its file. Each load does nothing when its file is absent; otherwise
+ * save writes a temporary file beside its target and only then swaps it into place, so a save that
+ * fails leaves the previous file as it was. Each load does nothing when its file is absent; otherwise
  * it deserializes through TeamListBinder and assigns the result to the matching GameConstants
  * static field instead of returning it. The pairs are wcSave/wcLoad, wcS8Save/wcS8Load,
  * wcS4Save/wcSFLoad and wcFinalSave/wcFinalLoad.
@@ -43,14 +44,40 @@
 		}
 	}
 
+	static string SavePath(string fileName){
+		return Application.persistentDataPath + "/" + fileName;
+	}
+
+	/// <summary>
+	/// Serializes the list into "fileName.tmp" first and moves it over the real file only once it
+	/// is completely written. If creating or writing the temporary file throws, it is deleted and
+	/// the exception is rethrown, and the real file is left untouched.
+	/// </summary>
+	static void WriteList(string fileName, System.Collections.ArrayList teams){
+		string path = SavePath (fileName);
+		string tempPath = path + ".tmp";
+		BinaryFormatter binaryFormatter = new BinaryFormatter ();
+		try {
+			// File.Create truncates a temporary file left behind by an interrupted save.
+			using (FileStream file = File.Create (tempPath)) {
+				binaryFormatter.Serialize (file, teams);
+			}
+		} catch {
+			File.Delete (tempPath);
+			throw;
+		}
+		if (File.Exists (path)) {
+			File.Replace (tempPath, path, null);
+		} else {
+			File.Move (tempPath, path);
+		}
+	}
+
 	//doing world cup serialization
 	public static void wcSave(System.Collections.ArrayList wcTeams){
-		BinaryFormatter binaryFormatter = new BinaryFormatter ();
-		// File.Create truncates an existing file, so each save replaces the previous list
-		// entirely.
-		FileStream file = File.Create (Application.persistentDataPath + "/wcTeamInfo.dat");
-		binaryFormatter.Serialize (file, wcTeams);
-		file.Close();
+		// Each save still replaces the previous list entirely, but only after the new one has
+		// been written in full.
+		WriteList ("wcTeamInfo.dat", wcTeams);
 	}
 	public static void wcLoad(){
 		// When the file is missing, GameConstants.wcPlayingTeams keeps whatever value it already
@@ -67,10 +94,7 @@
 
 	//serialization for super8 teams
 	public static void wcS8Save(System.Collections.ArrayList wcSuper8Teams){
-		BinaryFormatter binaryFormatter = new BinaryFormatter ();
-		FileStream file = File.Create (Application.persistentDataPath + "/wcSuper8TeamInfo.dat");
-		binaryFormatter.Serialize (file, wcSuper8Teams);
-		file.Close();
+		WriteList ("wcSuper8TeamInfo.dat", wcSuper8Teams);
 	}
 	public static void wcS8Load(){
 		if (File.Exists (Application.persistentDataPath + "/wcSuper8TeamInfo.dat")) {
@@ -84,12 +108,9 @@
 
 	//serialization for semi final teams
 	public static void wcS4Save(System.Collections.ArrayList wcSFTeams){
-		BinaryFormatter binaryFormatter = new BinaryFormatter ();
 		// wcS4Save writes the same file that wcSFLoad reads, so those two form a pair despite
 		// their names.
-		FileStream file = File.Create (Application.persistentDataPath + "/wcSFTeamInfo.dat");
-		binaryFormatter.Serialize (file, wcSFTeams);
-		file.Close();
+		WriteList ("wcSFTeamInfo.dat", wcSFTeams);
 	}
 	public static void wcSFLoad(){
 		if (File.Exists(Application.persistentDataPath +"/wcSFTeamInfo.dat")) {
@@ -103,10 +124,7 @@
 
 	//serialization for finals teams
 	public static void wcFinalSave(System.Collections.ArrayList wcFinalTeams){
-		BinaryFormatter binaryFormatter = new BinaryFormatter ();
-		FileStream file = File.Create (Application.persistentDataPath + "/wcfinalTeamInfo.dat");
-		binaryFormatter.Serialize (file, wcFinalTeams);
-		file.Close();
+		WriteList ("wcfinalTeamInfo.dat", wcFinalTeams);
 	}
 	public static void wcFinalLoad(){
 		if (File.Exists(Application.persistentDataPath +"/wcfinalTeamInfo.dat")) {
